The Modbus checksum helper only takes a whole byte array and returns a bare number. Every frame builder has to copy its bytes into a fresh array first. It then has to split the result and put the low byte first by hand, because only a comment states that rule. Checking a received frame against its trailing two bytes is also left to each caller. The checksum should work on part of a buffer and on a frame that arrives in pieces. Appending and verifying it should be available directly, so the wire order is defined in one place. The checksum computation should also be cheaper.

Today `CRC.Crc16(byte[] data)` starts from 0xFFFF and walks every byte. It XORs the byte into the low half and then runs eight shift-right steps, applying 0xA001 whenever a 1 drops out. It takes the whole array and nothing else. The summary says the result goes on the wire low byte first, but nothing in the class does that. A caller gets a `ushort` and must split it correctly itself. The message code probably does exactly that after calling `CRC.Crc16(RawData.ToArray())`. That call also shows the other cost: the list is copied into a new array just so the checksum can be taken, since there is no way to checksum part of an existing buffer.

There are three gaps. The first is slices: a received frame usually sits in a larger read buffer, and a frame under construction may be checksummed up to a point. The second is incremental use. A reader that takes the address and function code first and the rest later should be able to continue the running value instead of rebuilding the whole frame. The third is the frame-level operations, appending and checking. Both depend on the low-byte-first rule, and that rule now lives only in prose.

I keep `Crc16(byte[] data)` with exactly its current result and route it through a new overload that takes an offset, a count and a seed. The seed defaults to a public constant holding the existing start value, 0xFFFF. Passing one chunk's result as the next chunk's seed gives the same value as checksumming the concatenation. That holds because the algorithm carries no state other than the 16-bit register and applies no final XOR. The existing inner comment says the result depends on every byte in order, and that statement moves onto the new overload's summary, reworded for a slice.

For the computation I switch to the usual reflected table. Each of the 256 entries is its index run through the same eight shift-right steps with 0xA001, and one byte then becomes `(crc >> 8) ^ table[(crc ^ b) & 0xFF]`. I build the table with the very loop the file already uses, so the table cannot drift from the polynomial, and the comment by that loop explains the entries. This is the standard equivalence for right-shifting CRCs: XORing the byte into the low eight bits and shifting eight times affects the high byte only through the shifted-down value. I also considered keeping the bit loop and only adding the slice overload. But a shared table is the natural home for speed now that every call path goes through one method, and it costs 512 bytes once.

For appending, I return a new array holding the frame followed by the low byte and then the high byte. It does not write into the caller's array, because an array cannot grow and a two-extra-bytes contract would be easy to get wrong. For checking, I take a slice and treat its last two bytes as the transmitted checksum. I compute the checksum over the bytes before them and compare low then high. I could instead use the property that checksumming the frame together with its appended CRC yields zero. The explicit comparison states the wire order in the same words as the class summary, so I prefer it. Both methods get whole-array forms.

`CRCTypes` chooses between no checksum and CRC16. Code that reads frames has to know how many trailing bytes to expect. So I add a small mapping from the enum value to its byte count: 0 for None and 2 for CRC16. Any other value throws `ArgumentOutOfRangeException`, so that a value added to the enum later fails loudly instead of silently counting zero. The enum summary names this mapping and now says CRC16 appends two bytes.

Edge cases come next. An empty slice returns the seed unchanged, so `Crc16(new byte[0])` stays 0xFFFF as it is now. The check method returns false for slices shorter than two bytes instead of indexing before the slice. I validate ranges in one private helper: a null array throws `ArgumentNullException`, and a negative offset or count, or a slice running past the end, throws `ArgumentOutOfRangeException`. The check method validates the whole slice before looking at its last two bytes. Otherwise a slice overrunning the array by one byte would slip past the inner range check and raise `IndexOutOfRangeException`. The test `offset > data.Length - count` avoids integer overflow for large counts. Behaviour for a null argument to the existing one-argument `Crc16` stays as it is: `data.Length` dereferences null before the helper runs, just as the `foreach` did, so the exception type callers may see does not change.

Here is a concrete value. For the six bytes 01 03 00 00 00 01, the present bit loop produces 0x0A84, which goes on the wire as 84 0A. The table path produces the same 0x0A84. The appending method returns 01 03 00 00 00 01 84 0A. The check method returns true for that eight-byte array and false if the last two bytes are swapped to 0A 84. Splitting the input into 01 03 and 00 00 00 01, and feeding the first chunk's result as the second chunk's seed, also gives 0x0A84.

The header comment describes Crc16 as folding each byte of a whole buffer. I rewrite that sentence to cover slices, chaining, appending and checking. The class summary also gets a line saying the value is computed through a table with the same result as the bit-by-bit form, so a reader does not suspect a different checksum. The interfaces and serial enums are untouched, and nothing moves to another file.

Compatibility holds because the one-argument method keeps its name, signature and results. Existing calls such as `CRC.Crc16(RawData.ToArray())` resolve to it as before; the other overload cannot take a single argument, because offset and count have no defaults. The constant and the new methods are additions only. No protocol or stored format changes, since the bytes on the wire are identical. Callers can later drop their `ToArray()` copies and hand-written byte splitting, but that belongs in their files.

Tests should pin the table path against the bit loop for every single-byte input from a 0xFFFF seed, and against the 01 03 00 00 00 01 vector. They should show that chaining chunks through the seed equals one pass over the concatenation, including an empty chunk. They should cover slices in the middle of a larger buffer. They should check that appending then checking round-trips, that a flipped bit or swapped CRC bytes fails the check, and that slices of zero or one byte return false. They should confirm that bad offsets and counts throw `ArgumentOutOfRangeException` rather than an index error. Finally, the length mapping should return 0 and 2 for the two defined values and throw for a cast such as `(CRCTypes)7`.

@@ -1,7 +1,8 @@
 /*
  * Provides the Modbus RTU checksum, the shared device and serial-port contracts, and the serial
- * settings enums. Crc16 folds each byte of the buffer into a running 16-bit value, and callers put
- * the result on the wire. IMinimalSerialPort covers open, close, raw writes and buffer discards.
+ * settings enums. CRC computes the checksum over a whole buffer or a slice of it, can continue a
+ * running value across chunks, appends it to a frame low byte first and checks a received frame
+ * against its trailing two bytes. IMinimalSerialPort covers open, close, raw writes and buffer discards.
  * ISerialPort adds setup, speed changes and byte, char and line I/O. The parity and stop-bit enums
  * carry the settings that ISerialPort.Init takes.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Chooses whether a frame gets a checksum; None (0) appends nothing and CRC16 appends the
-    /// result of CRC.Crc16.
+    /// result of CRC.Crc16 as two bytes. CRC.ChecksumLength gives the byte count for each value.
     /// </summary>
     public enum CRCTypes
     {
@@ -22,23 +23,103 @@
 
     /// <summary>
     /// Modbus RTU checksum: CRC-16 with start value 0xFFFF and the reflected polynomial 0xA001.
-    /// The result goes on the wire low byte first.
+    /// The result goes on the wire low byte first. The value is computed a byte at a time through
+    /// a 256-entry table, which gives the same result as shifting bit by bit.
     /// </summary>
     public static class CRC
     {
-        public static ushort Crc16(byte[] data)
-        {
-            ushort crc = 0xFFFF;
-            foreach (byte b in data)
+        /// <summary>
+        /// Start value of the checksum. Pass the result of one chunk as the seed of the next to
+        /// checksum a frame that arrives in pieces.
+        /// </summary>
+        public const ushort Crc16Seed = 0xFFFF;
+
+        private static readonly ushort[] crc16Table = BuildCrc16Table();
+
+        private static ushort[] BuildCrc16Table()
+        {
+            var table = new ushort[256];
+            for (int n = 0; n < table.Length; n++)
             {
-                // The byte is XORed into the low half, then eight shift-right steps apply the
-                // polynomial whenever the bit shifted out is 1. The result depends on every byte,
-                // in order.
-                crc ^= b;
+                // Each entry is the index run through the eight shift-right steps that apply the
+                // polynomial whenever the bit shifted out is 1, so one lookup replaces them.
+                ushort crc = (ushort)n;
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                table[n] = crc;
             }
+            return table;
+        }
+
+        public static ushort Crc16(byte[] data)
+        {
+            return Crc16(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Checksums count bytes of data starting at offset, continuing from seed. The result
+        /// depends on every byte of the slice, in order.
+        /// </summary>
+        public static ushort Crc16(byte[] data, int offset, int count, ushort seed = Crc16Seed)
+        {
+            CheckRange(data, offset, count);
+            ushort crc = seed;
+            for (int k = offset; k < offset + count; k++)
+                crc = (ushort)((crc >> 8) ^ crc16Table[(crc ^ data[k]) & 0xFF]);
             return crc;
+        }
+
+        /// <summary>
+        /// Returns a new array with the frame followed by its checksum, low byte first.
+        /// </summary>
+        public static byte[] AppendCrc16(byte[] frame)
+        {
+            ushort crc = Crc16(frame);
+            var result = new byte[frame.Length + 2];
+            Array.Copy(frame, result, frame.Length);
+            result[frame.Length] = (byte)(crc & 0xFF);
+            result[frame.Length + 1] = (byte)(crc >> 8);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the last two bytes of the slice are the checksum of the bytes before them,
+        /// low byte first. A slice shorter than two bytes never matches.
+        /// </summary>
+        public static bool CheckCrc16(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count);
+            if (count < 2)
+                return false;
+            ushort crc = Crc16(frame, offset, count - 2);
+            return frame[offset + count - 2] == (byte)(crc & 0xFF)
+                && frame[offset + count - 1] == (byte)(crc >> 8);
+        }
+
+        public static bool CheckCrc16(byte[] frame)
+        {
+            return CheckCrc16(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Number of checksum bytes that a frame carries for the given type.
+        /// </summary>
+        public static int ChecksumLength(CRCTypes type)
+        {
+            switch (type)
+            {
+                case CRCTypes.None: return 0;
+                case CRCTypes.CRC16: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
         }
     }
 
